The two static LoadData overloads each spell out the pro_CW_SaleVoice procedure name and the same leading arguments by hand. If the name or the argument order changes in one and not the other, the invoice list behaves differently depending on the overload used. State the call's name and argument order once, with both overloads sending exactly what they send today.

Both LoadData overloads run the same stored procedure, and each one carries its own copy of the contract with it. The one returning a DataTable passes "pro_CW_SaleVoice" and an array of company, user, condition and an empty string. The one filling a DataSet repeats the literal and the first three entries, then puts inCrossCompanyID in the fourth slot. The arguments are positional and typed as Object, so the compiler would not notice if the two arrays drifted apart. The only hint that the fourth slot differs on purpose is a comment inside the second overload, which a person editing the first could easily miss.

I want the procedure name in one private constant and the argument order in one private static method that takes the condition and the fourth value. That fourth parameter has to be an object, because one overload sends a string and the other an int. Making it an int with a default such as 0 would look tidier, but it would change what the first overload sends, and I can't tell from here that the procedure treats 0 and an empty string alike. The note about the differing slot belongs on the shared method, where it explains the parameter type, so the second overload's comment keeps only what concerns the DataSet.

I considered having one overload call the other and decided against it. They use different data access calls, GetDataTableByProc and LoadDataTableByProc, and the second needs an existing table to supply the target name. Routing the first through it would mean creating a DataSet and a named table just to satisfy that, which is more machinery than the repetition costs. Sharing only the name and the arguments leaves each overload with its own way of receiving the result.

Take a condition of "a = 1". The first overload now sends the company, the user, "a = 1" and "". Through the shared method it passes "" as the fourth value and gets the same four entries in the same order. With the same condition and inCrossCompanyID of 3, the second sends the company, the user, "a = 1" and 3; the 3 is boxed on its way into the method instead of in the array initialiser, and the entry is still an int. The array is still built after DALFactory.GetDataAccess() has returned, so the order of those steps holds too.

A null dsList still returns before any data access, and a DataSet with no tables still fails on Tables[0]. The sale voice control calls the three-argument overload, and neither public signature moves, so nothing there needs to follow. A test with a substitute data access object, if DALFactory allows one, should pin the procedure name and all four entries for each overload, including that the fourth is an empty string in one case and an int in the other.

@@ -28,6 +28,9 @@
         }
         private CW_SaleVoice _CW_SaleVoice = null;
         private CW_SaleVoiceDtl _CW_SaleVoiceDtl = null;
+
+        // Stored procedure behind both LoadData overloads; BuildListArguments holds its argument order.
+        private const string ListProcedure = "pro_CW_SaleVoice";
 
         public CW_SaleVoiceManager()
         {
@@ -102,20 +105,34 @@
 
 
             IDataAccess DBCon = DALFactory.GetDataAccess();
-            return DBCon.GetDataTableByProc("pro_CW_SaleVoice", new Object[] { UserInfo .InCompanyID ,UserInfo .InUserID ,condition ,""});
+            return DBCon.GetDataTableByProc(ListProcedure, BuildListArguments(condition, ""));
+        }
 
+        /// <summary>
+        /// Arguments for ListProcedure, in the order it is called with: company, user, condition,
+        /// cross company. The last one is an object because LoadData(condition) sends an empty
+        /// string there, while the DataSet overload sends its inCrossCompanyID as an int.
+        /// </summary>
+        private static Object[] BuildListArguments(string condition, Object crossCompany)
+        {
+            return new Object[]
+            {
+                UserInfo.InCompanyID,
+                UserInfo.InUserID,
+                condition,
+                crossCompany
+            };
+        }
 
-        }
         public static void LoadData(string condition, DataSet dsList, int inCrossCompanyID)
         {
             // A null DataSet is skipped. Otherwise Tables[0] must exist, since its name is the
-            // target table for the procedure result. Here inCrossCompanyID fills the fourth
-            // argument, which the other overload leaves as an empty string.
+            // target table for the procedure result.
             if (dsList == null) return;
 
             IDataAccess DBCon = DALFactory.GetDataAccess();
 
-            DBCon.LoadDataTableByProc("pro_CW_SaleVoice", dsList, dsList.Tables[0].TableName, new Object[] { UserInfo.InCompanyID, UserInfo.InUserID, condition, inCrossCompanyID });
+            DBCon.LoadDataTableByProc(ListProcedure, dsList, dsList.Tables[0].TableName, BuildListArguments(condition, inCrossCompanyID));
         }
     }
 }
